When a stand-in or the app fails to start under mono, the test helper waits the full 30 seconds even if the process already crashed, then reports only "did not start". It should give up as soon as the process exits and show what it printed.

Mono starts the executable with its standard output redirected whenever a readyLine is given. It watches each output line for that text and then blocks on ready.Wait(30000). The handler only looks for the ready text and throws every line away. Nothing checks whether the process is still running. Suppose a FiscalApi stand-in dies at once because the port is taken or an argument is wrong. Today the test sits for 30 seconds and then throws "…FiscalApi.exe did not start" with no exit code and no output. The process's own error message is lost for good, because the output was redirected and never kept.

The fix is to keep every line the process prints and to wait in short steps of 250 ms. Between steps the helper checks process.HasExited and the same 30-second deadline. I keep the "did not start" wording so the message still reads as before. I append "(exited with code N)" when the process died, then the output collected so far. A simpler option would be to check HasExited only after the 30 seconds. That would explain the failure but would not stop the wasted wait, which is most of the cost when many tests start stand-ins one after another.

One race matters. A process can print the ready line and exit, or the last output event can still be queued when HasExited turns true. So when the process has exited, I call WaitForExit() with no timeout, which drains the asynchronous output. Then I check ready.IsSet before deciding to fail. The StringBuilder is filled on the output thread and read on the test thread, so both sides lock it. The null Data that marks end of stream is skipped, as the old `?.` did. Successful starts behave as before: the method returns the running process once the ready line appears. Calls without a readyLine take none of this path. The doc comment needs a note about the early exit.

Example: a stand-in that prints "port in use" and exits with code 1 after half a second. Today the test fails after 30 s with "<exe> did not start". With the change it fails within about 750 ms with "<exe> did not start (exited with code 1); its output:" followed by "port in use". A stand-in that prints "listening on 5123" returns as soon as that line arrives, just as now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,7 +35,8 @@
             return port;
         }
 
-        /// <summary>Starts exe under mono with MONO_IOMAP=all in dir; waits for readyLine on its output when given.</summary>
+        /// <summary>Starts exe under mono with MONO_IOMAP=all in dir; waits for readyLine on its output when given,
+        /// failing at once with the exit code and output when the process exits before printing it.</summary>
         public static Process Mono(string exe, string args, string dir, string readyLine = null)
         {
             var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args}") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = readyLine != null };
@@ -43,9 +45,28 @@
             if (readyLine != null)
             {
                 var ready = new ManualResetEventSlim();
-                process.OutputDataReceived += (s, e) => { if (e.Data?.Contains(readyLine) == true) ready.Set(); };
+                var output = new StringBuilder();
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                    if (e.Data.Contains(readyLine)) ready.Set();
+                };
                 process.BeginOutputReadLine();
-                if (!ready.Wait(30000)) { Stop(process); throw new Exception(exe + " did not start"); }
+                DateTime end = DateTime.Now.AddSeconds(30);
+                while (!ready.Wait(250))
+                {
+                    bool exited = process.HasExited;
+                    if (exited) process.WaitForExit();
+                    if (ready.IsSet) break;
+                    if (exited || DateTime.Now >= end)
+                    {
+                        Stop(process);
+                        string seen;
+                        lock (output) seen = output.ToString();
+                        throw new Exception(exe + " did not start" + (exited ? " (exited with code " + process.ExitCode + ")" : "") + "; its output:" + Environment.NewLine + seen);
+                    }
+                }
             }
             return process;
         }
